The two messages about a rejected parameter put its index at different placeholders, so code reporting one must pick the right text and order the arguments itself. Provide one ready-made message for any rejected value and its position, leaving the existing texts unchanged.

UnsupportedParameterType takes the type name at {0} and the index at {1}, while NullParameter takes the index at {0}. Both describe the same situation, a parameter at some position that cannot be accepted, and which one applies depends only on whether the value is null. At present that choice and the argument order are left to whoever formats the text, and the compiler checks neither, because String.Format accepts any objects.

The failures are easy to picture. String.Format(NullParameter, "System.Int32", 2) raises no error and yields "Parameter at index 'System.Int32' is null.", which is nonsense. String.Format(UnsupportedParameterType, 1) throws FormatException, so the intended error is lost behind another. With a static DescribeRejectedParameter that takes the value and its index, null at index 2 gives "Parameter at index '2' is null." and the integer 42 at index 1 gives "Unsupported parameters type 'System.Int32' at index '1'."

I could renumber the placeholders so that the index sits in the same slot in both texts, but any code that already formats these constants would then print its arguments in the wrong places. Keeping both constants as they are and adding a method beside them is compatible. One method taking the value also suits better than one formatter per text, since the null test is exactly the decision a caller could get wrong. It returns a string and does not throw, so the caller keeps its choice of exception type and status.

An empty nullable boxes to null and so gets the null text, which is right. I pass the Type itself to String.Format rather than its FullName, because for closed generic types FullName carries assembly details that only clutter a message. The index is printed as given, with no range check or shift of base. The header comment should mention the method, since it points only to String.Format today. A test should pin the two results above and an empty int? argument. Code that formats these texts directly can probably move over later, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Holds the fixed English texts for IMAP client errors as constants on a class that cannot be
  * instantiated. Texts containing {0} or {1} are composite format strings to be filled through
- * String.Format; the rest are used as they stand. Several of the same texts are also written
+ * String.Format; the rest are used as they stand. The two texts for a rejected parameter take the
+ * index at different placeholders, so DescribeRejectedParameter picks and fills the right one.
+ * Several of the same texts are also written
  * inline in ImapConnection and ImapMessageIdSet, so editing a constant here does not change those
  * messages.
  */
@@ -106,7 +108,22 @@
         /// must be supplied.
         /// </summary>
         public const string UnsupportedParameterType = "Unsupported parameters type '{0}' at index '{1}'.";
+        /// <summary>
+        /// {0} takes the index here, not the type name as in UnsupportedParameterType.
+        /// </summary>
         public const string NullParameter = "Parameter at index '{0}' is null.";
+        /// <summary>
+        /// Returns the finished text for a parameter that cannot be accepted: NullParameter when
+        /// the value is null, otherwise UnsupportedParameterType with the type of the value.
+        /// </summary>
+        public static string DescribeRejectedParameter(object parameter, int index)
+        {
+            if (parameter == null)
+                return String.Format(NullParameter, index);
+
+            return String.Format(UnsupportedParameterType, parameter.GetType(), index);
+        }
+
         /// <summary>
         /// Unlike the others this is static readonly, not const: it is read at run time rather than
         /// copied into each use at compile time, and it cannot appear where a constant expression
